The tapered-flange profile holds every dimension needed to describe its section, yet asking it for its area, its moments of inertia about Y or Z, its elastic moduli or its plastic modulus about Y only raises an exception. Those values should be worked out from the current height, breadth, thicknesses, radii and inclination, with the sloped flanges and both roundings included, so the profile can be used in ordinary section checks. Dimensions that cannot form a section should still raise the present exception. The shear areas, the plastic modulus about Z and the torsional inertia stay unavailable for now.

The profile already stores the height, the breadth, two thicknesses, two radii and an inclination, but Area, MomentOfInertiaY, MomentOfInertiaZ, ElasticModulusY, ElasticModulusZ and PlasticModulusY all do nothing except throw CException with the key rs9970. The cause is not missing input. What is missing is a description of the flange outline that an area or an inertia can be integrated over.

The existing helpers tell me which outline the class has in mind. Get_a takes FlangeThickness and subtracts the inclination times half the breadth, so the nominal flange thickness belongs at half the breadth. Get_y_r1 measures the run along the flange as Breadth minus WebThickness, less a radius term. A single outstand of that full length means the web sits at one edge of the section. I take both readings as the geometry and say so in a comment, because every result rests on them.

I do not build on the values of Get_a or Get_y_r1 themselves. Each gives one height at one position and casts it to float, while an integral needs the thickness at every position in between. Their results are left as they are, since other code may already use them for drawing or detailing, and changing them is a separate question.

So the core is a private function giving the thickness of one flange at a distance from the outer web face. On the straight part it is FlangeThickness plus the inclination times half the breadth minus that distance. Near the web, a circle of Radius1 lies in the open corner and touches both the web face and the sloped face, which adds material. At the toe, a circle of Radius2 lies inside the flange and touches the sloped face and the end face, which removes material. Both tangent points depend on the sine of the slope angle.

With that function, each constant is a web rectangle plus a flange integral. The area sums thickness, the centroid sums distance times thickness, and the inertia about Z sums thickness times the squared distance from the centroid. The inertia about Y sums the difference of cubes between the outer and inner flange faces. All of this treats Y as the axis parallel to the flanges at mid-height, which is probably the convention of the base type and worth confirming against a sibling profile.

I considered closed formulas. The area has a tidy one even with the radii, but the inertias would need the centroid and own inertia of two curved corner pieces on a slope. That means long expressions that are hard to review, and the temptation to drop the small terms. One integration routine keeps the area, the centroid and the inertias consistent with a single outline.

The quadrature needs some care, because both roundings meet a vertical face, where the thickness changes infinitely fast. Equal steps along the breadth converge slowly there. I space the points by the cosine of an angle running from zero to pi, which crowds them towards both ends, and apply Simpson's rule with 200 steps in that angle. The two end terms carry a sine of zero, so the loop can leave them out. The cost is 199 evaluations per integral, which is small for a property read a few times per check, though MomentOfInertiaZ and ElasticModulusZ run several integrals each.

Take the values 10 for height and breadth, 5 for both thicknesses, and zero for the radii and inclination. Today Area throws. With the new lines the web gives 50 and the two flanges give 25 each, so the result is 100, which is right because the flanges meet at mid-height and the section is a solid square. MomentOfInertiaY comes to about 833.33, ElasticModulusY to about 166.67 and PlasticModulusY to 250, the familiar values for a 10 by 10 square.

Setting the inclination to 0.08 and leaving the rest alone also throws today. Afterwards the flange is 5.0 thick at the web and 4.6 at the toe, so its mean over the 5 long outstand is 4.8 and the area is 50 plus twice 24, or 98. The centroid moves from 5 to about 4.93 from the outer web face, which is the right direction since the material is lost near the toe. These figures hold to within the integration error, which is far below any engineering tolerance.

The property bounds probably allow combinations that are no section at all, so the integration routine checks them before it starts. It throws the same CException with rs9970 when the height or web thickness is not positive, when the roundings do not fit in the outstand, when the toe thickness would be negative, or when the flanges would overlap past mid-height. A breadth smaller than the web fails the rounding test as well. For instance, lowering the web to 4 in the 0.08 case makes the flange 5.08 thick at the web against a half height of 5, and that is refused. Clamping would return a number for a shape nobody entered. Since every new value passes through that routine, the divisions by the area and by the edge distances are safe too.

ElasticModulusZ needs a choice because the section is not symmetric about Z. I divide by the larger of the two distances from the centroid to the edges, which gives the smaller modulus and so the safe one for stress. ElasticModulusY divides by half the height, since the section is symmetric about that axis.

I leave ShearArea, A_vz, A_vy, PlasticModulusZ and TorsionalInertia throwing. Shear areas follow a design convention and not plain geometry, torsion needs its own approximation, and the plastic modulus about Z needs a search for the axis that halves the area. PlasticModulusY is different: the halving axis is at mid-height by symmetry, so it falls straight out of the same flange integral.

The visible consequence for callers is that six properties now return numbers where they used to throw. Code that catches the exception should simply stop reaching that path, though any place that uses it to recognise this profile would have to be checked. The principal inertias are probably derived from the axis inertias in the base helpers, so they most likely start to return values as well. The header comment and the comment over Area both promise exceptions, so both have to be corrected.

A test should pin the solid square and the 0.08 case above, then the roundings. With height 40, breadth 20, both thicknesses 5, no slope and Radius1 at 4, the area should be 350 plus 32 times one minus a quarter of pi, about 356.87. Setting Radius2 to 4 as well should bring it back to 350, because at zero slope the toe loses exactly what the corner gains. A refused shape, such as the web of 4 with slope 0.08, should still raise the exception, and so should TorsionalInertia for a valid one.

@@ -3,7 +3,9 @@
  * bounded from 0 to double.MaxValue. Getters read those properties and derive geometry from them:
  * a flange slope angle, the inner flange thickness `Get_a`, and the `Get_y_r1` position that
  * builds on it. The profile reports itself as UC. Height and width come straight from the height
- * and breadth properties. Most section constants raise a CException instead of returning a value,
+ * and breadth properties. Area, axis inertias, elastic moduli and the plastic modulus about Y are
+ * integrated over the tapered outline. They raise a CException if the dimensions form no section.
+ * Shear areas, the plastic modulus about Z and the torsional inertia always raise a CException,
  * so callers that go through the base profile type must be ready for that here.
  */
 using System;
@@ -155,6 +157,29 @@
     }
 
     /// <summary>
+    /// Thickness of one flange at distance aX from the outer web face, for aX between the web
+    /// thickness and the breadth. The web is at one edge of the section and FlangeThickness applies
+    /// at half the breadth. Radius1 fills the corner at the web, Radius2 rounds off the toe.
+    /// </summary>
+    private double GetFlangeThickness(double aX)
+    {
+      double alphaRad = Get_Alpha();
+      double rootCentre = WebThickness + Radius1;
+      double toeCentre = Breadth - Radius2;
+      if (aX < rootCentre - Radius1 * Math.Sin(alphaRad))
+      {
+        double rootArc = Math.Sqrt(Math.Max(0.0, Radius1 * Radius1 - (aX - rootCentre) * (aX - rootCentre)));
+        return FlangeThickness + Inclination * (Breadth / 2.0 - rootCentre) + Radius1 / Math.Cos(alphaRad) - rootArc;
+      }
+      if (aX > toeCentre + Radius2 * Math.Sin(alphaRad))
+      {
+        double toeArc = Math.Sqrt(Math.Max(0.0, Radius2 * Radius2 - (aX - toeCentre) * (aX - toeCentre)));
+        return FlangeThickness + Inclination * (Breadth / 2.0 - toeCentre) - Radius2 / Math.Cos(alphaRad) + toeArc;
+      }
+      return FlangeThickness + Inclination * (Breadth / 2.0 - aX);
+    }
+
+    /// <summary>
     /// Takes the flange thickness, then subtracts the radius-2 term and the slope drop over half
     /// the breadth. For example, with flange 5, breadth 10, radius 2 at zero and inclination 0.08,
     /// the result is 5 − 0.08 × 5 = 4.6.
@@ -166,6 +191,43 @@
     }
 
     /// <summary>
+    /// Integrates aStrip(x, thickness) over one flange, from the inner web face to the toe. Raises a
+    /// CException if the dimensions form no section. The points are spaced by the cosine of an angle
+    /// because the roundings are vertical at both ends. Simpson's end terms are zero there.
+    /// </summary>
+    private double IntegrateFlange(Func<double, double, double> aStrip)
+    {
+      double outstand = Breadth - WebThickness;
+      if (Height <= 0.0 || WebThickness <= 0.0
+        || (Radius1 + Radius2) * (1.0 - Math.Sin(Get_Alpha())) > outstand
+        || GetFlangeThickness(Breadth) < 0.0
+        || GetFlangeThickness(WebThickness) > Height / 2.0)
+      {
+        throw new CException("rs9970");
+      }
+
+      const int steps = 200;
+      double angleStep = Math.PI / steps;
+      double sum = 0.0;
+      for (int i = 1; i < steps; i++)
+      {
+        double x = WebThickness + outstand / 2.0 * (1.0 - Math.Cos(i * angleStep));
+        double weight = (i % 2 == 0) ? 2.0 : 4.0;
+        sum += weight * aStrip(x, GetFlangeThickness(x)) * Math.Sin(i * angleStep);
+      }
+      return sum * outstand / 2.0 * angleStep / 3.0;
+    }
+
+    /// <summary>
+    /// Distance of the centroid from the outer web face.
+    /// </summary>
+    private double GetCentroidDistance()
+    {
+      double webMoment = Height * WebThickness * WebThickness / 2.0;
+      return (webMoment + 2.0 * IntegrateFlange((x, t) => x * t)) / Area;
+    }
+
+    /// <summary>
     /// Atan2 with 1 as the second argument equals atan(Inclination), so the inclination is read as
     /// a slope ratio. A value of 0.08 gives about 0.0798 rad.
     /// </summary>
@@ -175,12 +237,12 @@
     }
 
     /// <summary>
-    /// Area and the other section constants below raise a CException with a message key instead of
-    /// computing a value.
+    /// Web over the full height plus both flanges. The shear areas below raise a CException with a
+    /// message key instead of computing a value.
     /// </summary>
     public override double Area
     {
-      get { throw new CException("rs9970"); }
+      get { return Height * WebThickness + 2.0 * IntegrateFlange((x, t) => t); }
     }
 
     public override double ShearArea
@@ -198,14 +260,30 @@
       get { throw new CException("rs9970"); }
     }
 
+    /// <summary>
+    /// About the axis at mid-height, parallel to the flanges.
+    /// </summary>
     public override double MomentOfInertiaY
     {
-      get { throw new CException("rs9970"); }
-    }
-
+      get
+      {
+        double half = Height / 2.0;
+        double flange = IntegrateFlange((x, t) => (Math.Pow(half, 3.0) - Math.Pow(half - t, 3.0)) / 3.0);
+        return WebThickness * Math.Pow(Height, 3.0) / 12.0 + 2.0 * flange;
+      }
+    }
+
+    /// <summary>
+    /// About the axis through the centroid, parallel to the web.
+    /// </summary>
     public override double MomentOfInertiaZ
     {
-      get { throw new CException("rs9970"); }
+      get
+      {
+        double centroid = GetCentroidDistance();
+        double web = Height * (Math.Pow(centroid, 3.0) - Math.Pow(centroid - WebThickness, 3.0)) / 3.0;
+        return web + 2.0 * IntegrateFlange((x, t) => (x - centroid) * (x - centroid) * t);
+      }
     }
 
     /// <summary>
@@ -232,17 +310,24 @@
 
     public override double ElasticModulusY
     {
-      get { throw new CException("rs9970"); }
-    }
-
+      get { return MomentOfInertiaY / (Height / 2.0); }
+    }
+
+    /// <summary>
+    /// Uses the edge farther from the centroid, which gives the smaller modulus.
+    /// </summary>
     public override double ElasticModulusZ
     {
-      get { throw new CException("rs9970"); }
+      get
+      {
+        double centroid = GetCentroidDistance();
+        return MomentOfInertiaZ / Math.Max(centroid, Breadth - centroid);
+      }
     }
 
     public override double PlasticModulusY
     {
-      get { throw new CException("rs9970"); }
+      get { return WebThickness * Height * Height / 4.0 + IntegrateFlange((x, t) => t * (Height - t)); }
     }
 
     public override double PlasticModulusZ
